Polygonal selection regions give no diagnostics. A region created from an array with too few points to enclose an area is accepted silently, and its outline then ends up empty or as an open line with nothing to say why. Please add trace output, switchable under the class's own name and silent by default, that reports how many points a region was created with, warns when they cannot enclose an area, and tells whether the outline came out empty, open or closed. Repeated repaints must not flood the trace. Selection behaviour and exceptions must stay as they are.

The constructor that takes an array adds the points with Points.AddRange and then raises OnStateChanged. It never looks at how many points arrived. DrawOnGraphicsPath later decides what those points amount to: below two points the path stays empty after Reset, at exactly two it receives an open line, and above two the figure is closed. All three outcomes are legitimate, because a polygon passes through them while a user is building it, so none of them should become an error.

The trouble is that the same three outcomes look alike to someone diagnosing a selection that does not work. If calling code computes its points and ends up with one or two, the region is constructed normally and the outline is simply degenerate. The place where the cause is known, the constructor, says nothing, and the place where the effect appears, the drawing method, says nothing either. I want both to speak.

I use a TraceSource from System.Diagnostics named after the class. It is part of the standard library, can be configured by name, and its level is off unless somebody raises it, so an application that does nothing special sees no new output. Debug.WriteLine would be shorter, but it disappears from release builds, where this question is most likely to come up. TraceEvent depends on the TRACE symbol, which release builds normally define; that is worth confirming in the project settings. Throwing on short arrays is not an option, since callers can pass them today.

The severity in the constructor follows the same test the drawing code uses to close the figure, Points.Count > 2. More than two points gives an Information event, anything less a Warning that says three are needed. I read the count from Points after AddRange rather than from the array before it, so a null argument still reaches AddRange first and fails exactly where it does now. The event is written before OnStateChanged, so the creation line should precede whatever the state change probably sets off, such as a redraw.

Drawing needs more care, because a path is probably rebuilt many times while a selection is on screen. Writing one event per call would bury the useful ones. I therefore remember the last reported shape in the instance and write a Verbose event only when the shape differs. Comparing shapes rather than point counts matters for LassoSelectionRegion, which derives from this class: a freehand outline probably gains points continuously, and once it is closed each further point would otherwise produce another line. The level is checked before the shape is remembered, so turning tracing on in a running program still reports the next draw of a region that has not been reported yet.

Take an array holding (10, 10) and (50, 10). At present the region is created, AddLines runs, CloseFigure does not, and nothing is recorded. Afterwards the path is identical, but with the source at Verbose the trace has a warning, "PolygonalSelectionRegion: created with 2 points, at least 3 are needed to enclose an area.", and on the first draw "PolygonalSelectionRegion: path is an open line (2 points)." With a third point (50, 40) the first becomes an informational "created with 3 points." and the second reads "path is a closed polygon (3 points)."

RectangularSelectionRegion also derives from this class, so the messages take the name from GetType() and not from a fixed string; otherwise a lasso or rectangle would be reported as a plain polygon. All of them share the one source. If a derived class replaces DrawOnGraphicsPath without calling this one, its outline is not reported, which I accept. The calls on the path keep their order and conditions, and the trace is written only after the path is complete.

A test should attach a listener to the source and pin down the severity for arrays of zero, two and three points, one path event for repeated draws of an unchanged region, a new one when a third point closes an open line, and no events at the default level. It should also check that the resulting path is the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +12,22 @@
     /// </summary>
     public class PolygonalSelectionRegion : SelectionRegionBase
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The trace source of polygonal selection regions. It is silent unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PolygonalSelectionRegion");
+
+        /// <summary>
+        /// The path shape that was traced last, or <b>null</b> if no shape is traced yet.
+        /// </summary>
+        private string _tracedPathShape;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -41,6 +58,16 @@
             : this()
         {
             Points.AddRange(points);
+            if (Points.Count > 2)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: created with {1} points.", GetType().Name, Points.Count);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: created with {1} points, at least 3 are needed to enclose an area.", GetType().Name, Points.Count);
+            }
             OnStateChanged(EventArgs.Empty);
         }
 
@@ -83,16 +110,35 @@
         protected override void DrawOnGraphicsPath(GraphicsPath path)
         {
             path.Reset();
+            string shape = "empty";
             // With fewer than two points the path stays empty. With exactly two points it is an
             // open line; three or more points close the shape.
             if (Points.Count >= 2)
             {
                 path.AddLines(Points.ToArray());
+                shape = "an open line";
                 if (Points.Count > 2)
                 {
                     path.CloseFigure();
+                    shape = "a closed polygon";
                 }
             }
+            TracePathShape(shape);
+        }
+
+        /// <summary>
+        /// Traces the shape of the graphics path if it differs from the shape traced last.
+        /// </summary>
+        /// <param name="shape">The description of the path shape.</param>
+        private void TracePathShape(string shape)
+        {
+            // The path can be rebuilt on every repaint, so only changes are traced.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || shape == _tracedPathShape)
+                return;
+
+            _tracedPathShape = shape;
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: path is {1} ({2} points).", GetType().Name, shape, Points.Count);
         }
 
         #endregion
